A cell's pack durability values don't follow its pack id. They stay at defaults until something else reads the pack, and a cell whose id is cleared can keep holding the old pack. Durability should always describe the pack the id names, so warnings and records can be trusted.

The five durability properties look only at the cached mPack, and the comment above them admits that they return defaults until something has read Pack. So a cell with a perfectly good pack id can report Permananet, durability 0, max 1, percent 0 and ratio 0. Callers take these at face value: Equipment stores PackDurability into its own array, and ActorBehaviour divides a previous durability by PackDurabilityMax and compares PackDurabilityRatio with 0.2.

Take a pack with durability 50 of 100 that has not been resolved yet, and a previous durability of 50. Today the max is 1 and the ratio 0, so the previous value works out as 50, above 0.2, and the current one is at or below 0.2: the low-durability branch runs for a half-worn item. Once the properties resolve the pack first, the max is 100, the previous value is 0.5 and the ratio is presumably 0.5, so the branch stays quiet. I test Pack and then read mPack, which is safe because UpdatePack returns mPack itself whenever it returns a pack. Asking each caller to touch Pack beforehand would only spread the trap.

Resolving alone leaves one gap. In UpdatePack the IsValidPack check returns null before the block that unhooks and releases the cached pack. If the id becomes "NULL" while mPack is still set, the getters would report defaults, yet the cell would keep its reference and both event subscriptions. I let the release come first and clear mPack there, so an invalid id returns null with nothing held. For a valid id the release and the lookup still happen in the same order, and without a session mPack still ends up null.

The defaults themselves stay the same when no pack can be found. What callers can notice is that reading durability may now take or release a reference, just as reading Pack does. A test should read PackDurability first on a cell that has only an id and a session, and expect the pack's value. Another should set the raw id to "NULL" on a cell with a resolved pack, read a durability property, and check that the default comes back, the reference is released once, and later pack changes no longer reach the cell.

@@ -109,14 +109,14 @@
 		public bool					IsValid					{ get { return mId != InvalidId; } }
 
 		/// <summary>
-		/// These read the cached mPack without resolving it, so they return the defaults until
-		/// something has read Pack.
-		/// </summary>
-		public DurabilityType       PackDurabilityType      { get { return mPack != null ? mPack.DurabilityType : DurabilityType.Permananet; } }
-		public int                  PackDurability          { get { return mPack != null ? mPack.Durability : 0; } }
-		public int                  PackDurabilityMax       { get { return mPack != null ? mPack.DurabilityMax : 1; } }
-		public int                  PackDurabilityPercent   { get { return mPack != null ? mPack.DurabilityPercent : 0; } }
-		public float                PackDurabilityRatio     { get { return mPack != null ? mPack.DurabilityRatio : 0f; } }
+		/// These resolve the pack first, with the same side effects as reading Pack, and return
+		/// the defaults only when the id leads to no pack.
+		/// </summary>
+		public DurabilityType       PackDurabilityType      { get { return Pack != null ? mPack.DurabilityType : DurabilityType.Permananet; } }
+		public int                  PackDurability          { get { return Pack != null ? mPack.Durability : 0; } }
+		public int                  PackDurabilityMax       { get { return Pack != null ? mPack.DurabilityMax : 1; } }
+		public int                  PackDurabilityPercent   { get { return Pack != null ? mPack.DurabilityPercent : 0; } }
+		public float                PackDurabilityRatio     { get { return Pack != null ? mPack.DurabilityRatio : 0f; } }
 
 
 		public Storage				Storage 				{ get { return mStorage; }}
@@ -284,17 +284,18 @@
             {
                 return mPack;
             }
-            if (!IsValidPack)
-            {
-                return null;
-            }
-            IGameSession    gameSession = GameSession;
-
 			if (mPack != null) {
 				mPack.ChangeEvent -= OnPackChanged;
 				mPack.DestroyEvent -= OnPackDestroy;
 				mPack.ReleaseRef();
-			}
+				mPack = null;
+			}
+            if (!IsValidPack)
+            {
+                return null;
+            }
+            IGameSession    gameSession = GameSession;
+
 			mPack = (gameSession != null) ? gameSession.Packs[mPackId] : null;
 			if (mPack != null) {
 				mPack.AddRef();
